The claim overlay in EventChristmas is hard to maintain. The steps that put a reward's icon on screen, set its size and switch the golden and local module markers are written out again for every kind of reward, so changing the icon size or a marker rule means finding and matching ten places. The closing step also tests a chest flag that can never be set at that point, which suggests a case that does not exist. Tidy this so each rule is stated once, with every reward looking and behaving exactly as it does today.

The overlay shows one reward at a time through iconRReward, and each kind of reward does the same five things. It assigns a sprite, calls SetNativeSize, multiplies sizeDelta, and then sets the active state of iconGoldenModule and iconLocalModule. That sequence stands three times for rewards drawn from their definition, once for chests, and six times in the switch over data.kind. Only three things vary between the ten copies: the sprite, the multiplier, and which marker is on.

The cost is in maintenance rather than in wrong output today. The multiplier 3f appears nine times and 4f once, with nothing that ties the nine together. If someone makes the overlay icon a little larger and misses the golden device case, that one item shows at a different size and nothing complains. The markers carry the same risk: forgetting one SetActive call leaves a marker from the previous item on screen, because the same objects are reused from tap to tap.

The second awkward spot is the branch that closes the overlay. It restores menu scrolling and Esc-back only if rewardChest is false. But rewardChest is cleared unconditionally just before itemRewardData is tested for null, and only the chest drawing sets it to true again. Closing draws nothing, so the condition always holds there. A reader is left wondering when the overlay might close with scrolling still off, and the answer is never.

For the drawing I want one private method that takes the sprite, the scale and the two marker states, and performs the five steps in their present order. Each case then says only what is particular to it. I make the two marker states optional and false by default, since chests and definition rewards want neither marker. Regular modules pass isLocalModule: true and golden ones pass isGoldenModule: true, so the call sites read without having to remember the position of a bare boolean.

I considered a single parameter naming the marker to switch on, with null for none. It would rule out showing both at once, but it needs comparisons between Unity objects, whose null handling is special when a field is unassigned in the Inspector. Two booleans map directly to the two SetActive calls that exist now, and that is easier to check against the old behaviour.

Another option is to fold the choice of sprite in as well, with a lookup from kind to icon. I leave that alone. The definition rewards index by tempReward.kindOfReward, the modules index by data.kindOfModule, and the golden kinds use one shared sprite each with no index at all. A common lookup would have to hide those differences, and the switch already states them clearly once the repeated lines are gone.

The amount text stays outside the new method. For a module item the text is written before the switch, so an item whose kind matches no case still updates its amount while keeping the previous icon. If the method wrote the text too, such an item would lose its amount, or the text would need a second path. The definition rewards likewise keep writing tempReward.number themselves, just before drawing the icon.

The two multipliers become named constants beside the tween id, one for ordinary rewards and one for chests. Without them the nine 3f values would merely move from the size lines into the arguments, and the rule would still be stated nine times. FIRST_SLIDER_SIZE in this class already uses upper case for a numeric constant, so I follow that spelling.

Take a chest item with amount 5 whose sprite has a native size of 100 by 80. Today the text reads 5, SetNativeSize gives 100 by 80, the factor 4f makes it 400 by 320, and both markers go off. With the shared method the call passes the same container sprite and CHEST_ICON_SCALE, which is 4f, and leaves both marker arguments at false. The result is again 400 by 320 with no marker, and maxItemChestOpen is still 5.

Take next a ModuleGoldenWingman item with a native size of 120 by 90. The present case makes it 360 by 270, turns the golden marker on and the local one off. The new call passes sprIconGoldenWingmanModule, REWARD_ICON_SCALE and isGoldenModule: true, so the size and both markers come out the same. A ModuleWingman item of the same size differs only in taking its sprite from iconWingManKinds and in having the local marker on instead.

Order matters in one respect. The size must be reset to the sprite's own before it is multiplied, otherwise a second 3x item would grow out of the first. Keeping the sprite assignment, SetNativeSize and the multiplication together in one method makes that dependency visible, and I note it in a comment there. The sprite expression is also still evaluated before anything on the icon changes, so a bad index fails at the same moment as it does now, with the old icon untouched.

In the closing branch I drop the condition and keep its two statements in their order, so BlockScrollMenu(true) still runs before EscIsBack becomes true. Consider a last reward that is a chest. The tap after it arrives with rewardChest true, the flag is cleared, and with no reward data left the old check sees false and restores both settings. The unconditional form restores them as well. I extend the comment where the flag is cleared, so the reason stays written down next to the assignment it depends on.

Nothing visible to other code moves. UIEventManager holds the popup in a field and sets its uiEventManager, and the screen tests build ItemReward rows with their icons; neither touches the overlay's drawing. The new method and constants are private, and the serialized fields keep their names, so what is wired in the Inspector should stay connected.

A test worth having drives the overlay through a regular module, a golden module, a chest and a definition reward in turn, and checks the sprite, the size and both markers after each step. Going from golden to chest is the most useful transition, since it shows that a marker is really switched off. One more tap after a final chest should find the overlay closed with Esc-back on again. Setting that up probably needs a stand-in for the event manager's claims, which I would still have to check.

@@ -125,6 +125,15 @@
     /// DOTween id of the item zoom animation, which is restarted for each item shown.
     /// </summary>
     private const string tagAnimItemReward = "ZoomGroupIconReceivedReward";
+    /// <summary>
+    /// Size of the overlay icon relative to its sprite's native size, for modules and for kind
+    /// rewards drawn from their definition.
+    /// </summary>
+    private const float REWARD_ICON_SCALE = 3f;
+    /// <summary>
+    /// Same as REWARD_ICON_SCALE, but for chests, whose icon is drawn larger.
+    /// </summary>
+    private const float CHEST_ICON_SCALE = 4f;
 
     /// <summary>
     /// Unity runs Awake once per object, so the listeners that SetupUI adds are not stacked across
@@ -471,7 +480,8 @@
             }
         }
 
-        // Cleared here so that only a chest drawn by this call sets it again.
+        // Cleared here so that only a chest drawn by this call sets it again. The closing branch
+        // draws nothing, so the flag is always false there.
         rewardChest = false;
         if (itemRewardData != null)
         {
@@ -485,29 +495,17 @@
                 if (tempReward.kindOfEnum.Contains(nameof(DeviceKind)))
                 {
                     txtAmountRReward.SetText("{0}", tempReward.number);
-                    iconRReward.sprite = ResourceChapter.Instance.iconDeviceKinds[tempReward.kindOfReward];
-                    iconRReward.SetNativeSize();
-                    iconRReward.rectTransform.sizeDelta *= 3f;
-                    iconGoldenModule.gameObject.SetActive(false);
-                    iconLocalModule.gameObject.SetActive(false);
+                    ShowIconRReward(ResourceChapter.Instance.iconDeviceKinds[tempReward.kindOfReward], REWARD_ICON_SCALE);
                 }
                 else if (tempReward.kindOfEnum.Contains(nameof(WingmanKind)))
                 {
                     txtAmountRReward.SetText("{0}", tempReward.number);
-                    iconRReward.sprite = ResourceChapter.Instance.iconWingManKinds[tempReward.kindOfReward];
-                    iconRReward.SetNativeSize();
-                    iconRReward.rectTransform.sizeDelta *= 3f;
-                    iconGoldenModule.gameObject.SetActive(false);
-                    iconLocalModule.gameObject.SetActive(false);
+                    ShowIconRReward(ResourceChapter.Instance.iconWingManKinds[tempReward.kindOfReward], REWARD_ICON_SCALE);
                 }
                 else if (tempReward.kindOfEnum.Contains(nameof(AircraftKind)))
                 {
                     txtAmountRReward.SetText("{0}", tempReward.number);
-                    iconRReward.sprite = ResourceChapter.Instance.iconAircraftKinds[tempReward.kindOfReward];
-                    iconRReward.SetNativeSize();
-                    iconRReward.rectTransform.sizeDelta *= 3f;
-                    iconGoldenModule.gameObject.SetActive(false);
-                    iconLocalModule.gameObject.SetActive(false);
+                    ShowIconRReward(ResourceChapter.Instance.iconAircraftKinds[tempReward.kindOfReward], REWARD_ICON_SCALE);
                 }
 
                 // With zero items, countItem becomes 1, which is at least the count of 0, so the
@@ -528,11 +526,7 @@
                         rewardChest = true;
                         txtAmountRReward.SetText("{0}", data.amount);
                         maxItemChestOpen = data.amount;
-                        iconRReward.sprite = ResourceChapter.Instance.sprIconContainer[data.kindOfModule];
-                        iconRReward.SetNativeSize();
-                        iconRReward.rectTransform.sizeDelta *= 4f;
-                        iconGoldenModule.gameObject.SetActive(false);
-                        iconLocalModule.gameObject.SetActive(false);
+                        ShowIconRReward(ResourceChapter.Instance.sprIconContainer[data.kindOfModule], CHEST_ICON_SCALE);
                     }
                     else
                     {
@@ -543,46 +537,22 @@
                         switch (data.kind)
                         {
                             case GameUnit.ModuleAircraft:
-                                iconRReward.sprite = ResourceChapter.Instance.iconAircraftKinds[data.kindOfModule];
-                                iconRReward.SetNativeSize();
-                                iconRReward.rectTransform.sizeDelta *= 3f;
-                                iconGoldenModule.gameObject.SetActive(false);
-                                iconLocalModule.gameObject.SetActive(true);
+                                ShowIconRReward(ResourceChapter.Instance.iconAircraftKinds[data.kindOfModule], REWARD_ICON_SCALE, isLocalModule: true);
                                 break;
                             case GameUnit.ModuleWingman:
-                                iconRReward.sprite = ResourceChapter.Instance.iconWingManKinds[data.kindOfModule];
-                                iconRReward.SetNativeSize();
-                                iconRReward.rectTransform.sizeDelta *= 3f;
-                                iconGoldenModule.gameObject.SetActive(false);
-                                iconLocalModule.gameObject.SetActive(true);
+                                ShowIconRReward(ResourceChapter.Instance.iconWingManKinds[data.kindOfModule], REWARD_ICON_SCALE, isLocalModule: true);
                                 break;
                             case GameUnit.ModuleDevice:
-                                iconRReward.sprite = ResourceChapter.Instance.iconDeviceKinds[data.kindOfModule];
-                                iconRReward.SetNativeSize();
-                                iconRReward.rectTransform.sizeDelta *= 3f;
-                                iconGoldenModule.gameObject.SetActive(false);
-                                iconLocalModule.gameObject.SetActive(true);
+                                ShowIconRReward(ResourceChapter.Instance.iconDeviceKinds[data.kindOfModule], REWARD_ICON_SCALE, isLocalModule: true);
                                 break;
                             case GameUnit.ModuleGoldenAircraft:
-                                iconRReward.sprite = ResourceChapter.Instance.sprIconGoldenAircraftModule;
-                                iconRReward.SetNativeSize();
-                                iconRReward.rectTransform.sizeDelta *= 3f;
-                                iconGoldenModule.gameObject.SetActive(true);
-                                iconLocalModule.gameObject.SetActive(false);
+                                ShowIconRReward(ResourceChapter.Instance.sprIconGoldenAircraftModule, REWARD_ICON_SCALE, isGoldenModule: true);
                                 break;
                             case GameUnit.ModuleGoldenWingman:
-                                iconRReward.sprite = ResourceChapter.Instance.sprIconGoldenWingmanModule;
-                                iconRReward.SetNativeSize();
-                                iconRReward.rectTransform.sizeDelta *= 3f;
-                                iconGoldenModule.gameObject.SetActive(true);
-                                iconLocalModule.gameObject.SetActive(false);
+                                ShowIconRReward(ResourceChapter.Instance.sprIconGoldenWingmanModule, REWARD_ICON_SCALE, isGoldenModule: true);
                                 break;
                             case GameUnit.ModuleGoldenDevice:
-                                iconRReward.sprite = ResourceChapter.Instance.sprIconGoldenDeviceModule;
-                                iconRReward.SetNativeSize();
-                                iconRReward.rectTransform.sizeDelta *= 3f;
-                                iconGoldenModule.gameObject.SetActive(true);
-                                iconLocalModule.gameObject.SetActive(false);
+                                ShowIconRReward(ResourceChapter.Instance.sprIconGoldenDeviceModule, REWARD_ICON_SCALE, isGoldenModule: true);
                                 break;
                         }
                     }
@@ -598,11 +568,8 @@
             iDisReceivedReward.Clear();
             popupReceivedReward.gameObject.SetActive(false);
             runningReceivedReward = false;
-            if (!rewardChest)
-            {
-                UIMenuManager.Instance.BlockScrollMenu(true);
-                ZUIManager.Instance.EscIsBack = true;
-            }
+            UIMenuManager.Instance.BlockScrollMenu(true);
+            ZUIManager.Instance.EscIsBack = true;
             // Redraws the claimed marks after the claims made in this run.
             ChangeStateItemPrize();
         }
@@ -624,6 +591,22 @@
             getNewRewardData = false;
             itemRewardData = null;
         }
+    }
+
+    /// <summary>
+    /// Draws the overlay icon at its native size times scale and sets both module markers; by
+    /// default neither is shown. The amount text is left to the caller, because an item whose kind
+    /// has no icon here still shows its amount.
+    /// </summary>
+    private void ShowIconRReward(Sprite icon, float scale, bool isGoldenModule = false, bool isLocalModule = false)
+    {
+        iconRReward.sprite = icon;
+        // SetNativeSize resets the size to the sprite's own, so it must come before the scaling;
+        // otherwise the icon would grow from item to item.
+        iconRReward.SetNativeSize();
+        iconRReward.rectTransform.sizeDelta *= scale;
+        iconGoldenModule.gameObject.SetActive(isGoldenModule);
+        iconLocalModule.gameObject.SetActive(isLocalModule);
     }
 
     /// <summary>
